Importing a multi-language setup that has no current language tag still changes the current language expression, although there is no tag value to shift. Such imports should leave the expression alone, so the project gets no pointless expression. Setups with a tag must import as before.

DoConvert adds the MultiLanguageServer designer, fetches the multi-language service, calls ChangeCurrentLanguageExpression without any condition, and only then reads SetupMultiLanguageCurrentLanguageTag and assigns it to CurrentLanguageTag. The expression, named Current_Language, exists to raise the tag value by one so that the two language numberings line up. With no tag there is no value to raise, yet the converter sets the expression up anyway, because it looks at the tag too late to decide anything from it.

I read the tag into a local first and call ChangeCurrentLanguageExpression only when that string is not empty. Returning early from DoConvert would also work, but it would skip the assignment to CurrentLanguageTag, and I want that to happen in every case as it does today. Putting the check inside ChangeCurrentLanguageExpression would mean handing it a tag it otherwise has no use for. The assignment stays after the expression step, since the existing comment says that order is intended. Only the read moves forward; GetDataConnectionString probably just builds a string from the imported element, so reading it earlier should be harmless, but that is worth checking.

Take a setup whose tag resolves to "Line1.Language". Today the expression is set up and CurrentLanguageTag becomes "Line1.Language"; afterwards both still happen, in the same order. Take one whose tag resolves to an empty string. Today the expression is set up and CurrentLanguageTag becomes empty; afterwards ChangeCurrentLanguageExpression is not called and CurrentLanguageTag still becomes empty. A null result is treated like the empty one.

I assume a missing tag comes back as null or empty rather than as some placeholder text, which still has to be confirmed. A test should pin down both cases: with a tag, Current_Language is present and the tag is assigned; without one, no such expression is added and the server keeps whatever expression name it starts with. The comment on the constants should also mention the condition, because it currently reads as if the shift always applied.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The tag value is raised by one so the source's language numbering lines up with the
-        /// designer's.
+        /// designer's. The expression is only set up when the source has a current language tag,
+        /// because without one there is no value to raise.
         /// </summary>
         private const string ExpressionName = "Current_Language";
         private const string ExpressionText = "Increase tag value by one for backward compatibility.";
@@ -34,13 +35,19 @@
             // Setup multi language service.
             this.AddNewDesigner(typeof(MultiLanguageServer), false, false);
 
-            // Change the current language expression.
             var multiLanguageService = Core.Api.Service.ServiceContainerCF.GetService<IMultiLanguageServiceIde>();
 
-            this.ChangeCurrentLanguageExpression(multiLanguageService);
+            string currentLanguageTag = this.GetDataConnectionString(XmlPropertyNames.SetupMultiLanguageCurrentLanguageTag);
 
-            // The current language tag is set after the expression is in place.
-            multiLanguageService.CurrentLanguageTag = this.GetDataConnectionString(XmlPropertyNames.SetupMultiLanguageCurrentLanguageTag);
+            // Change the current language expression, but only if there is a tag whose value
+            // it can shift.
+            if (!string.IsNullOrEmpty(currentLanguageTag))
+            {
+                this.ChangeCurrentLanguageExpression(multiLanguageService);
+            }
+
+            // The current language tag is set after the expression, if any, is in place.
+            multiLanguageService.CurrentLanguageTag = currentLanguageTag;
         }
         #endregion
 
